A stiffness input that is meant to be zero can reach the support component as a minute negative number, because arithmetic earlier in a definition leaves rounding noise. The component reads any negative as fixed, so a direction the user meant to release becomes fully rigid, without a word. Negatives of at most 1e-9 in size should count as zero on all seven stiffness inputs, with a remark on the component naming the input concerned, and the input descriptions should state this rule. Clearly negative values, including the default of -1, zero and positive values must give what they give today.

The seven stiffness inputs share one convention: a negative value means fixed, zero means free, and a positive value is a semi-rigid stiffness. The solve step applies it with one ternary per value, such as XTranslation < 0 ? double.PositiveInfinity : XTranslation. Everything below zero, however close to it, ends up as positive infinity.

That makes zero a cliff edge. On one side of it the direction is free, on the other it is rigid, and nothing lies between. Those are the two most different supports the component can describe, and the sign of a number that is practically zero decides which one comes out. In Grasshopper, stiffness values are often the result of sliders and expressions, so a value meant as zero need not be exactly zero in double arithmetic.

A concrete case is an expression like 0.3 - 0.1 - 0.2 fed into X. On paper that is 0, but in doubles it comes to about -2.8E-17. Under the present lines the comparison with 0 is true, so X becomes positive infinity and the support is rigid in a direction the user released. With the new rule the same input gives 0 and the component carries a remark that X was taken as 0. An input of 12.5 passes through as 12.5 before and after, and -1 becomes infinity before and after.

The result is also hard to notice. None of the conversion lines reports anything, and a panel that rounds its numbers would probably display the input as zero. The user would then see a structural result that is too stiff, with no hint that a support input is the reason.

I considered asking for exactly -1 to mean fixed, since that is the default. That would break the wording on every input, which promises that a negative value means fixed, and anybody who passes -5 or -100 today would get something else. A small tolerance below zero leaves that promise intact for every negative a person would type on purpose, and only reinterprets values too small to be a deliberate choice.

For the size of the tolerance I settle on 1e-9. Rounding noise from adding and subtracting ordinary stiffness figures sits many orders of magnitude below that, while -1 is nine orders above it. The inputs use three different units, kN/mm, kNm/rad and kNm2/(rad/m), but the limit only has to separate noise from intent, so one figure serves all of them. Very large operands could still leave noise above 1e-9, and I accept that rather than widen the band until it could swallow a real value.

I keep the rule one-sided. A tiny positive value is passed on unchanged today, and physically a stiffness of 1E-17 is already next to free, so the harm that exists on the negative side is not there. Rounding it to zero as well would change results nobody needs changed. The boundary itself is simple: exactly -1e-9 counts as zero, and anything further below is fixed.

The order of the comparisons matters for a value that is not a number. Today NaN fails the < 0 test and is passed on as it is. If I wrote the new rule as an absolute-value check with a fallthrough to zero, NaN could quietly turn into a free direction. By testing first for values below the negative limit, then for values below zero, and returning everything else, NaN still passes through unchanged. Negative infinity still becomes positive infinity.

Seven copies of a two-step rule would invite one of them to drift, so the rule belongs in a single private method that takes the value and the short name of the input. It needs to be an instance method because it raises the remark on the component. A remark is the right level: the input is usable and the outcome is most likely what the user wants, so a warning would overstate it. With many items the remark may be raised once per item, which I find acceptable for something this mild.

The Z direction deserves a thought because of the compression-only flag. When that flag is true, Z_type is set to ContactNegative after the conversion, whatever the Z stiffness is. A noisy zero in Z combined with the flag therefore arrives with a stored Z of 0 instead of infinity, which is the combination an exact 0 with the flag gives already. I leave the flag alone: how the model treats a contact release with zero stiffness is a separate question.

The descriptions have to follow, since they state the convention to the user, and all seven repeat the same sentence. I move that sentence into one shared constant beside the tolerance and extend it with the 1e-9 rule, so that text and number sit together. The input names, nicknames, order and defaults stay as they are. The header comment and the comments at the defaults and at the conversion also claim that negatives simply become infinity, so they need the same correction.

An existing test sets only input 1 and input 9 on this component, so its stiffnesses stay at -1 and still come out as infinity. New tests should feed -2.8E-17 into each of the seven inputs in turn and expect 0 there, infinity in the others and one remark naming the right input. They should also pin -1e-9 as zero, -1e-8 as infinity, and 0 and 12.5 as unchanged with no remark.

@@ -3,8 +3,9 @@
  * model holds a support geometry type, seven stiffness values and a compression-only flag.
  * RegisterInputParams fixes the input order, and SolveInstanceDerived reads the inputs back by an
  * incrementing index, so the two must change together. Negative stiffness inputs are stored as
- * positive infinity. If ownedCSObjects still holds an object at modifyIndex, that object is
- * updated in place instead of a new one being built.
+ * positive infinity, except that a negative within ZeroStiffnessTolerance of zero is taken as
+ * rounding noise and stored as 0. If ownedCSObjects still holds an object at modifyIndex, that
+ * object is updated in place instead of a new one being built.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -31,6 +32,18 @@
         /// </summary>
         int supportTypeParamIndex;
 
+        /// <summary>
+        /// Largest size of a negative stiffness input that still counts as zero. Arithmetic upstream
+        /// can leave a value meant as 0 slightly negative, and that must not be read as fixed.
+        /// </summary>
+        private const double ZeroStiffnessTolerance = 1e-9;
+
+        /// <summary>
+        /// Shared end of the stiffness input descriptions. The limit named in the text is the value
+        /// of ZeroStiffnessTolerance, so the two must change together.
+        /// </summary>
+        private const string StiffnessRule = "A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid. A negative value of at most 1e-9 in size is taken as 0.";
+
         public SupportComponent() : base(Resources.Strings.Struct.Support.SupportComponent_Name, Resources.Strings.Struct.Support.SupportNick, Resources.Strings.Struct.Support.SupportComponent_Desc, "Pangolin", "04 | Structural") { }
         public override Guid ComponentGuid => new Guid("ea1e37e9-d5e6-4347-8664-d17e38e56651");
         protected override Bitmap Icon => Properties.Resources.SupportComponent;
@@ -45,15 +58,16 @@
             supportTypeParamIndex = index;
             AddEnumParam<eSupportType>(pManager, index, "SupportType", "ST", "Geometric Type of the support, eg.: point (0), edge (1) or surface (2).", GH_ParamAccess.item, eSupportType.SupportPoint);
             index++;
-            // Each stiffness defaults to -1, so an unconnected input gives a fixed direction once
-            // SolveInstanceDerived turns negatives into positive infinity.
-            pManager.AddNumberParameter("X [kN/mm]", "X", "Stiffnes X, measured in kN/mm. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
-            pManager.AddNumberParameter("Y [kN/mm]", "Y", "Stiffnes Y, measured in kN/mm. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
-            pManager.AddNumberParameter("Z [kN/mm]", "Z", "Stiffnes Z, measured in kN/mm. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
-            pManager.AddNumberParameter("XX [kNm/rad]", "XX", "Stiffnes XX (around X axis), measured in kNm/rad. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
-            pManager.AddNumberParameter("YY [kNm/rad]", "YY", "Stiffnes YY (around Y axis), measured in kNm/rad. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
-            pManager.AddNumberParameter("ZZ [kNm/rad]", "ZZ", "Stiffnes ZZ (around Z axis), measured in kNm/rad. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
-            pManager.AddNumberParameter("W [kNm2/(rad/m)", "W", "Stiffnes W (warping), measured in kNm2/(rad/m). A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
+            // Each stiffness defaults to -1, which lies far outside ZeroStiffnessTolerance, so an
+            // unconnected input gives a fixed direction once SolveInstanceDerived turns it into
+            // positive infinity.
+            pManager.AddNumberParameter("X [kN/mm]", "X", "Stiffnes X, measured in kN/mm. " + StiffnessRule, GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("Y [kN/mm]", "Y", "Stiffnes Y, measured in kN/mm. " + StiffnessRule, GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("Z [kN/mm]", "Z", "Stiffnes Z, measured in kN/mm. " + StiffnessRule, GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("XX [kNm/rad]", "XX", "Stiffnes XX (around X axis), measured in kNm/rad. " + StiffnessRule, GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("YY [kNm/rad]", "YY", "Stiffnes YY (around Y axis), measured in kNm/rad. " + StiffnessRule, GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("ZZ [kNm/rad]", "ZZ", "Stiffnes ZZ (around Z axis), measured in kNm/rad. " + StiffnessRule, GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("W [kNm2/(rad/m)", "W", "Stiffnes W (warping), measured in kNm2/(rad/m). " + StiffnessRule, GH_ParamAccess.item, -1);
             // Slot 9, read last. When true, it overrides the Z release type on the output.
             pManager.AddBooleanParameter("Compression-only in Z", "CO", "True means the support in Z direction is compression-only.", GH_ParamAccess.item, false);
         }
@@ -87,15 +101,16 @@
             if (!DA.GetData(index++, ref CompressionOnly)) return null;
 
             // A negative value means fixed and is stored as positive infinity, while zero (free)
-            // and positive (semi-rigid) values pass through unchanged. For example, -1 becomes
-            // infinity, 0 stays 0 and 12.5 stays 12.5 kN/mm.
-            XTranslation = XTranslation < 0 ? double.PositiveInfinity : XTranslation;
-            YTranslation = YTranslation < 0 ? double.PositiveInfinity : YTranslation;
-            ZTranslation = ZTranslation < 0 ? double.PositiveInfinity : ZTranslation;
-            XRotation = XRotation < 0 ? double.PositiveInfinity : XRotation;
-            YRotation = YRotation < 0 ? double.PositiveInfinity : YRotation;
-            ZRotation = ZRotation < 0 ? double.PositiveInfinity : ZRotation;
-            WWarping = WWarping < 0 ? double.PositiveInfinity : WWarping;
+            // and positive (semi-rigid) values pass through unchanged. A negative that is only
+            // rounding noise counts as zero. For example, -1 becomes infinity, -1e-17 becomes 0,
+            // 0 stays 0 and 12.5 stays 12.5 kN/mm.
+            XTranslation = ToModelStiffness(XTranslation, "X");
+            YTranslation = ToModelStiffness(YTranslation, "Y");
+            ZTranslation = ToModelStiffness(ZTranslation, "Z");
+            XRotation = ToModelStiffness(XRotation, "XX");
+            YRotation = ToModelStiffness(YRotation, "YY");
+            ZRotation = ToModelStiffness(ZRotation, "ZZ");
+            WWarping = ToModelStiffness(WWarping, "W");
 
             Support output;
             // Reuse path: while the owned list still has an object at modifyIndex, that object is
@@ -124,5 +139,22 @@
             // Wraps the support for the CSSupportParam output.
             return new SupportType(output);
         }
+
+        /// <summary>
+        /// Turns a stiffness input into the value stored on the support: positive infinity for a
+        /// fixed direction, 0 for a free one, and the value itself when it is semi-rigid.
+        /// </summary>
+        private double ToModelStiffness(double value, string inputName)
+        {
+            if (value < -ZeroStiffnessTolerance) return double.PositiveInfinity;
+            // Still negative, but too close to zero to be a deliberate "fixed". The remark tells
+            // the user how the value was read.
+            if (value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, inputName + " stiffness of " + value + " is taken as 0 (Free).");
+                return 0;
+            }
+            return value;
+        }
     }
 }
